When an image field has one dimension fixed and the other sized automatically, the automatic one always takes the picture's own size and ignores the fixed one. A 40x30 picture in a field 100 wide gets a height of 30, so a stretched picture is distorted.

Report authors should be able to choose, per field, that the automatic dimension follows the picture's proportions, either always or only when the fixed dimension is smaller than the picture. The choice must be saved with the report and copied with the field. Fields that do not opt in must keep today's sizes.

GetContentAutoSize takes an optional width and an optional height and fills in whichever is missing. Today each missing dimension is read straight from the picture: autoHeight is size.Height whenever height has no value, whatever the width is. The two results are computed independently, and that independence is the cause of the distortion.

The comment above the method states the consequence outright. With width 100 and a 40x30 picture, the result is 100 by 30. The picture is 4:3 and the box is 10:3. Any scaling mode that fills the box must squash the picture, and one that preserves proportions would leave much of the box empty. The same happens the other way round: height 60 with the same picture gives a width of 40, although 80 would match the picture.

This matters in practice because the program does create image fields with PictureScale set to PictureScaleEnum.Stretch. If such a field also has an automatic height, its author has no way to get an undistorted picture short of working out the height by hand for every image. For pictures bound to data, that is not possible at all.

I cannot simply make the proportional result the rule. Existing reports are laid out with the natural size, and changing it would move everything below an automatically sized picture. So the behaviour has to be opt-in, with a default that yields exactly the present numbers. That calls for a public property, which I name PictureAutoSize, next to PictureAlign and PictureScale.

A boolean would cover the basic case, but there are two reasonable wishes. One author wants the picture to fill the column, growing small images as well. Another wants large photographs to come down to the column width while small icons keep their height. So I prefer an enum with three values: Natural, Proportional and ProportionalShrink. It also fits the property table, which already writes and reads the neighbouring properties through WriteEnum and ReadEnum, so I need no other serializer call.

I also consider deriving the behaviour from PictureScale, for example by always being proportional under Stretch. That would silently change reports that use Stretch today, and it would mix two questions: how the picture is drawn in its box, and how large the box is. I keep them separate. The documentation of the property should say that it affects only the size, so that an author pairs it with a PictureScale that resizes the picture.

The calculation belongs in one small helper that serves both directions. It receives the given dimension, the picture's size along that dimension and the picture's size along the missing one. GetContentAutoSize calls it once for the width and once for the height with the roles swapped, so the two directions cannot drift apart. A given dimension still passes through unchanged, because the helper is consulted only for a missing one.

With the 40x30 picture and width 100, the present lines give a height of 30. Under the new lines Natural still gives 30, Proportional gives 30 * 100 / 40 = 75, and ProportionalShrink gives 30, because 100 is not smaller than 40. With width 20 the present height is again 30. Natural keeps it, while Proportional and ProportionalShrink both give 15. For height 60 the missing width is 40 under Natural and ProportionalShrink, and 80 under Proportional.

Some inputs need care. When both dimensions are missing there is nothing to be proportional to, so every mode returns the natural size. When there is no picture or no image, size is zero and a division by it would produce NaN or infinity. The helper therefore returns the natural value whenever the picture's size along the given dimension is not positive, which keeps the documented result of 0 for an empty field.

The given dimension itself may also be zero or even negative, probably when a caller has subtracted borders or margins from a narrow field. A negative height would be harmful to layout, so I clamp the given value at zero before scaling. The missing dimension is then 0 in both proportional modes. Natural never looks at the given value, so its result is not affected. For ProportionalShrink, a given value equal to the picture's own size counts as not smaller, and the result is the same by either route.

The new value has to travel wherever PictureAlign and PictureScale do. AssignFrom copies the private fields one by one, so without a matching assignment a copied field would quietly fall back to Natural. The property table needs an entry as well, or the choice would be lost when a report is saved and loaded again.

For saved reports, the entry passes Natural as the default to WriteEnum, just as the PictureScale entry passes its own default. A field that never opts in should therefore probably write nothing new, and a definition without the entry leaves the field at its initial value. Natural must be the first member of the enum so that this initial value is the default. How an older version treats a definition that does contain the new name still has to be checked, but only reports that use the option can meet that case.

The setter follows the usual shape: return early if the value is the same, otherwise store it and call OnPropertyChanged. I do not reset the cached style there. The mode is read directly each time a size is computed and takes no part in how the picture is drawn, so a reset would only cause the style to be rebuilt for nothing. The comment on GetContentAutoSize must change too, since its 100 by 30 example becomes true only for Natural and ProportionalShrink.

A test should pin the table of results for the 40x30 picture: widths 100, 40 and 20 and height 60, each in all three modes, with Natural matching today's numbers. It should also cover both dimensions missing, an empty field with a width of 100, and a given width of zero. Beyond the arithmetic, a save and load round trip and an AssignFrom call should both preserve Proportional, and setting the same value twice should raise only one change notification.

@@ -28,17 +28,44 @@
 #endif
 {
     /// <summary>
+    /// Specifies how an automatically calculated dimension of an <see cref="ImageField"/> is
+    /// derived from its picture when the other dimension is fixed.
+    /// </summary>
+    public enum PictureAutoSizeEnum
+    {
+        // Natural must stay first: it is the initial value of the field and the default that is
+        // used when a report definition does not specify the property.
+
+        /// <summary>
+        /// The automatic dimension is the picture's own size, regardless of the fixed dimension.
+        /// </summary>
+        Natural,
+        /// <summary>
+        /// The automatic dimension is scaled up or down together with the fixed dimension, so that
+        /// the field keeps the proportions of the picture.
+        /// </summary>
+        Proportional,
+        /// <summary>
+        /// Same as <see cref="Proportional"/> if the fixed dimension is smaller than the picture,
+        /// otherwise same as <see cref="Natural"/>.
+        /// </summary>
+        ProportionalShrink,
+    }
+
+    /// <summary>
     /// Defines a simple field.
     /// </summary>
     public class ImageField : FieldBase
     {
         const PictureAlignEnum c_DefPictureAlign = PictureAlignEnum.LeftTop;
         const PictureScaleEnum c_DefPictureScale = PictureScaleEnum.Clip;
+        const PictureAutoSizeEnum c_DefPictureAutoSize = PictureAutoSizeEnum.Natural;
 
         PictureHolder _picture;
 
         PictureAlignEnum _pictureAlign;
         PictureScaleEnum _pictureScale;
+        PictureAutoSizeEnum _pictureAutoSize;
 
         void InitStyle()
         {
@@ -135,7 +162,10 @@
 
         /// <summary>
         /// The picture is loaded only when at least one dimension is missing, and a given dimension
-        /// passes through unchanged. Given width 100 and a 40x30 picture, the result is 100 by 30.
+        /// passes through unchanged. A missing dimension depends on PictureAutoSize: given width 100
+        /// and a 40x30 picture, the result is 100 by 30 for Natural and ProportionalShrink, and
+        /// 100 by 75 for Proportional. Given width 20, it is 20 by 30 for Natural, and 20 by 15 for
+        /// the other two. If both dimensions are missing, the result is always the picture's size.
         /// With no picture or no image, missing dimensions are 0.
         /// </summary>
         void GetContentAutoSize(double? width, double? height, out double autoWidth, out double autoHeight)
@@ -159,8 +189,31 @@
                 }
             }
 
-            autoWidth = width.HasValue ? width.Value : size.Width;
-            autoHeight = height.HasValue ? height.Value : size.Height;
+            autoWidth = width.HasValue ? width.Value : GetMissingDimension(height, size.Height, size.Width);
+            autoHeight = height.HasValue ? height.Value : GetMissingDimension(width, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Calculates a missing dimension according to PictureAutoSize.
+        /// </summary>
+        /// <param name="given">The other dimension of the field, null if it is missing too.</param>
+        /// <param name="givenNatural">The picture's size along the given dimension.</param>
+        /// <param name="missingNatural">The picture's size along the missing dimension.</param>
+        double GetMissingDimension(double? given, double givenNatural, double missingNatural)
+        {
+            // Without a given dimension or a measurable picture there is no ratio to apply.
+            if (_pictureAutoSize == PictureAutoSizeEnum.Natural || !given.HasValue || givenNatural <= 0)
+            {
+                return missingNatural;
+            }
+
+            if (_pictureAutoSize == PictureAutoSizeEnum.ProportionalShrink && given.Value >= givenNatural)
+            {
+                return missingNatural;
+            }
+
+            // A negative given dimension must not produce a negative result.
+            return missingNatural * Math.Max(given.Value, 0) / givenNatural;
         }
 
         /// <summary>
@@ -244,6 +297,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how the automatically calculated width or height of the field is derived
+        /// from the picture when the other dimension is fixed.
+        /// </summary>
+        /// <remarks>
+        /// This property affects only the size of the field. How the picture is drawn within
+        /// the field is determined by <see cref="PictureScale"/> and <see cref="PictureAlign"/>,
+        /// so the proportional modes are best combined with a scale that resizes the picture.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(PictureAutoSizeEnum.Natural)]
+        public PictureAutoSizeEnum PictureAutoSize
+        {
+            get
+            {
+                return _pictureAutoSize;
+            }
+            set
+            {
+                if (_pictureAutoSize == value)
+                {
+                    return;
+                }
+                // The cached style is kept, because this value is used only to calculate the size.
+                _pictureAutoSize = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Assigns the object from another object.
         /// </summary>
         /// <param name="source">The source object to assign from.</param>
@@ -260,6 +341,7 @@
             
             _pictureAlign = field._pictureAlign;
             _pictureScale = field._pictureScale;
+            _pictureAutoSize = field._pictureAutoSize;
         }
 
         internal override IC1PropsTable GetPropsTable()
@@ -274,6 +356,7 @@
             const string c_Picture = "Picture";
             const string c_PictureAlign = "PictureAlign";
             const string c_PictureScale = "PictureScale";
+            const string c_PictureAutoSize = "PictureAutoSize";
 
             public PropsTable()
             {
@@ -285,6 +368,10 @@
                     c_PictureScale,
                     (w, o) => { w.WriteEnum(c_PictureScale, o._pictureScale, c_DefPictureScale); },
                     (r, o) => { o._pictureScale = r.ReadEnum<PictureScaleEnum>(); });
+                RegisterProp(
+                    c_PictureAutoSize,
+                    (w, o) => { w.WriteEnum(c_PictureAutoSize, o._pictureAutoSize, c_DefPictureAutoSize); },
+                    (r, o) => { o._pictureAutoSize = r.ReadEnum<PictureAutoSizeEnum>(); });
                 RegisterProp(
                     c_Picture,
                     (w, o) =>
